The import tests only show a single import into a freshly seeded database. They check the row statuses and the three counts, but they never confirm that rejected rows really leave the database untouched. A row such as "lena moss", which repeats another row in a different case, could still add a second teacher, and the tests would not notice. Nothing covers importing again, either. Rows written by an earlier import should then come back as updates and not as duplicates, and a rejected row that has been corrected should import as new. Both the CSV and xlsx paths need this coverage, since users re-run imports routinely.

Each import theory builds a file of a header and four rows with WriteFile, once as CSV and once as xlsx. It calls ParseFile and AnalyzeForDuplicates, asserts the per-row statuses, and runs ExecuteImport. It then checks InsertedCount, UpdatedCount and ErrorCount, plus one to three field values on the rows that were written. For teachers that means Anna Berg's new education branch and Lena Moss with the teacher branch "Music". For lessons it means Art's hours, placement and generated short name "ART", and Music with "MUS". That is a good picture of the classification step. It says little about what ExecuteImport does to the rest of the table.

The gap is that ErrorCount is only a counter. A result of (1, 1, 2) for the teacher file says two rows were rejected. It does not say those rows were skipped when writing. If ExecuteImport counted Olaf Pike as an error but still inserted him, every present assertion would pass. The same goes for the case-folded duplicate. The test asserts that "lena moss" gets "Duplicate of row 3 in file", then only checks that some teacher named exactly "Lena Moss" exists. A second teacher called "lena moss" would go unnoticed. The lesson theory has the same blind spot for Drama and for "music".

The second gap is that every theory starts from the seed data, so the import always sees its own file for the first time. The case users hit most is running the same or a corrected file again. After the first import, the rows it inserted must be recognised as existing. Otherwise each re-run would insert another Lena Moss or another Music. Rows that failed validation must not have left a partial record behind, and once fixed they should import as new. None of this is exercised today.

I want to sharpen the two existing theories first. In the teacher theory I record the teacher count right after looking up Anna, before anything is imported. At the end I assert that the count has grown by exactly one. I also assert that no teacher named "Olaf Pike" exists, and that exactly one teacher matches "Lena Moss" when compared case-insensitively. The case-insensitive comparison is the point: it is the check that would catch a stray "lena moss". Using Count() from LINQ keeps me neutral about whether GetTeachers returns a list or a sequence. The file already treats it as enumerable with Single and Contains. The lesson theory gets the same three checks: the count grows by one, no "Drama", and a single case-insensitive "Music".

For the teacher file the outcome under the present lines is the result (1, 1, 2) plus two field checks. With the new lines the same run must also leave the table one teacher larger. One is the only sensible number: Anna's row is an update, Lena's row is the one insert, and the two Error rows add nothing. If the import wrote the rejected rows, the count would come out three larger and the new assertion would fail.

Next come the re-import theories, one for teachers and one for lessons, each run for both extensions like the existing ones. The teacher version imports a two-row file. Lena Moss is valid. Olaf Pike has an empty teacher branch, which the existing theory shows is an Error. I assert the first result is (1, 0, 1) and take Lena's stored row and the current teacher count. A second file then repeats Lena with the education branch "Drama" and gives Olaf the teacher branch "Painting". After parsing and analysis I expect the statuses Update and New, in that order. I also expect the first item's ExistingTeacherId to equal Lena's stored Id, the same property the existing theory checks for Anna. ExecuteImport should give (1, 1, 0). The table should end one teacher larger than after the first import, with a single Lena whose education branch is now "Drama" and an Olaf Pike whose teacher branch is "Painting".

Here is the concrete example. Today nothing checks what the second file yields. With the new theory, Lena's second row must be classed as an update of the row the first import created, not as new. The whole second run may add only Olaf. If the duplicate lookup missed freshly inserted rows, the statuses would read New, New and the count check would fail. If the first run had half-written Olaf, his second row would come back as Update and the status check would fail.

The lesson version follows the same shape. The first file holds Music (MUS, 2 hours, placement 1+1) and Drama (DRA, 3 hours, placement 2+2). As in the existing theory, Drama is rejected because its placement adds up to 4, not 3. The expected result is (1, 0, 1). The second file changes Music to 3 hours with placement 2+1 and corrects Drama to 2+1. Its statuses should be Update, New and its result (1, 1, 0). Afterwards there is one Music with WeeklyHours 3, PlacementForm "2+1" and ShortName "MUS", and a Drama with 3 hours. The lesson count rises by exactly one between the two imports. I avoid asserting anything like ExistingTeacherId for lessons, because the existing tests never read such a property on lesson items. I stay with statuses, counts and stored fields.

I considered a shared helper that runs parse, analysis and import in one call. I decided against it because the element type of the parsed list and the type of the import result are never named in this file; both are only held in var. A helper would have to spell out types I would be guessing at. Writing the three calls inline, as the existing theories do, keeps the new tests in the file's own style. Separate theories also keep the first-import assertions readable and leave the existing ones untouched.

I also kept the new cases away from behaviour the file does not already pin down. One example is whether a name differing only in case from a stored teacher counts as an update. That is plausible, since in-file duplicates are matched case-insensitively, but nothing here asserts it. A test that assumed it would be guessing. The re-import cases use exact names, so they rest only on the lookup the existing theory already proves for Anna Berg.

There is one assumption about the seed data. The existing theories show that Lena Moss and Music are not seeded, because both import as New. They show that Olaf Pike and Drama end up as Error, though the causes there are an empty branch and a placement mismatch. That suggests these names are probably absent from the seed as well. If one of them were seeded, the sharpened DoesNotContain checks would need revisiting. I think that is unlikely given how the files are built.

Nothing in the view model tests or in WriteFile needs to change. WriteFile already produces both formats from the same string arrays, and none of the new rows contain commas, so the CSV branch stays valid. Assert.Single with a predicate and Assert.DoesNotContain are standard xUnit, and the file already uses Xunit. The header comment at the top describes what the import theories check, so I extend it with a sentence on the second-import theories and on rejected rows not being written.

What these tests pin down is that ExecuteImport writes only New and Update rows. An in-file duplicate differing in case never produces a second record. Rows inserted by one import are matched as existing by the next, and updates on that second pass overwrite the stored fields. A corrected row that was rejected earlier imports cleanly as new.

@@ -3,8 +3,11 @@
  * only when another class is selected, and the teacher and lesson import services. The import
  * services parse a CSV or xlsx file, mark each row as New, Update or Error, and then write the
  * rows to the database. WriteFile builds either kind of file from the same rows, so each import
- * theory runs once per format. The view model tests check the database after the class switch,
- * because that is when the save happens.
+ * theory runs once per format. The import theories also check the table sizes, so a rejected row
+ * that still got written would fail them, and the re-import theories run a second file against
+ * the rows the first one wrote: those rows come back as updates, and a corrected rejected row
+ * comes back as new. The view model tests check the database after the class switch, because
+ * that is when the save happens.
  */
 using ClosedXML.Excel;
 using WelriFen.App.Services;
@@ -125,6 +128,7 @@
     {
         using var db = new TempDatabase();
         var anna = db.Service.GetTeachers().Single(t => t.Name == "Anna Berg");
+        var before = db.Service.GetTeachers().Count();
         var service = new TeacherImportService(db.Service);
         // Each header holds the letters of another column's pattern ("ad", "teacher", "branch").
         var path = WriteFile(ext, [
@@ -150,6 +154,53 @@
         // The update replaced Anna's education branch with the one in the file.
         Assert.Equal("Physics", db.Service.GetTeacher(anna.Id).EducationBranch);
         Assert.Contains(db.Service.GetTeachers(), t => t.Name == "Lena Moss" && t.TeacherBranch == "Music");
+        // Only Lena Moss adds a teacher: the rejected rows write nothing, and "lena moss" does not
+        // add a second Lena in another case.
+        Assert.Equal(before + 1, db.Service.GetTeachers().Count());
+        Assert.DoesNotContain(db.Service.GetTeachers(), t => t.Name == "Olaf Pike");
+        Assert.Single(db.Service.GetTeachers(), t => string.Equals(t.Name, "Lena Moss", StringComparison.OrdinalIgnoreCase));
+    }
+
+    [Theory]
+    [InlineData(".csv")]
+    [InlineData(".xlsx")]
+    public void TeachersImportedAgainAreUpdatedAndNotDuplicated(string ext)
+    {
+        using var db = new TempDatabase();
+        var service = new TeacherImportService(db.Service);
+        // Olaf Pike's row is rejected the first time for its empty teacher branch.
+        var firstPath = WriteFile(ext, [
+            ["Grade", "Education Branch", "Teacher Branch", "Teacher Name"],
+            ["6", "Arts", "Music", "Lena Moss"],
+            ["7", "Arts", "", "Olaf Pike"]]);
+        var firstItems = service.ParseFile(firstPath);
+        service.AnalyzeForDuplicates(firstItems);
+        var firstResult = service.ExecuteImport(firstItems);
+        Assert.Equal((1, 0, 1), (firstResult.InsertedCount, firstResult.UpdatedCount, firstResult.ErrorCount));
+        var lena = db.Service.GetTeachers().Single(t => t.Name == "Lena Moss");
+        var count = db.Service.GetTeachers().Count();
+
+        // The second file repeats Lena with another education branch and gives Olaf a teacher
+        // branch.
+        var secondPath = WriteFile(ext, [
+            ["Grade", "Education Branch", "Teacher Branch", "Teacher Name"],
+            ["6", "Drama", "Music", "Lena Moss"],
+            ["7", "Arts", "Painting", "Olaf Pike"]]);
+        var items = service.ParseFile(secondPath);
+        service.AnalyzeForDuplicates(items);
+
+        // Lena was written by the first import, so her row now updates that teacher; Olaf was
+        // never written, so his corrected row is new.
+        Assert.Equal(new[] { ImportStatus.Update, ImportStatus.New }, items.Select(i => i.Status).ToArray());
+        Assert.Equal(lena.Id, items[0].ExistingTeacherId);
+        var result = service.ExecuteImport(items);
+        Assert.Equal((1, 1, 0), (result.InsertedCount, result.UpdatedCount, result.ErrorCount));
+        // Only Olaf adds a teacher, and Lena keeps her Id with the education branch from the
+        // second file.
+        Assert.Equal(count + 1, db.Service.GetTeachers().Count());
+        Assert.Single(db.Service.GetTeachers(), t => t.Name == "Lena Moss");
+        Assert.Equal("Drama", db.Service.GetTeacher(lena.Id).EducationBranch);
+        Assert.Contains(db.Service.GetTeachers(), t => t.Name == "Olaf Pike" && t.TeacherBranch == "Painting");
     }
 
     [Theory]
@@ -159,6 +210,7 @@
     {
         using var db = new TempDatabase();
         var service = new LessonImportService(db.Service);
+        var before = db.Service.GetLessons().Count();
         // Art exists, so its row is an update; Drama's placement 2+2 adds up to 4, not its 3
         // weekly hours; and "music" repeats Music in another case.
         var path = WriteFile(ext, [
@@ -181,5 +233,48 @@
         // "ART".
         Assert.Equal((3, "2+1", "ART"), (art.WeeklyHours, art.PlacementForm, art.ShortName));
         Assert.Contains(db.Service.GetLessons(), l => l.Name == "Music" && l.ShortName == "MUS");
+        // Only Music adds a lesson: Drama is not written, and "music" does not add a second Music
+        // in another case.
+        Assert.Equal(before + 1, db.Service.GetLessons().Count());
+        Assert.DoesNotContain(db.Service.GetLessons(), l => l.Name == "Drama");
+        Assert.Single(db.Service.GetLessons(), l => string.Equals(l.Name, "Music", StringComparison.OrdinalIgnoreCase));
+    }
+
+    [Theory]
+    [InlineData(".csv")]
+    [InlineData(".xlsx")]
+    public void LessonsImportedAgainAreUpdatedAndNotDuplicated(string ext)
+    {
+        using var db = new TempDatabase();
+        var service = new LessonImportService(db.Service);
+        // Drama's placement 2+2 adds up to 4, not its 3 weekly hours, so it is rejected the first
+        // time.
+        var firstPath = WriteFile(ext, [
+            ["Lesson Name", "Short Name", "Weekly Hours", "Placement Form"],
+            ["Music", "MUS", "2", "1+1"],
+            ["Drama", "DRA", "3", "2+2"]]);
+        var firstItems = service.ParseFile(firstPath);
+        service.AnalyzeForDuplicates(firstItems);
+        var firstResult = service.ExecuteImport(firstItems);
+        Assert.Equal((1, 0, 1), (firstResult.InsertedCount, firstResult.UpdatedCount, firstResult.ErrorCount));
+        var count = db.Service.GetLessons().Count();
+
+        // The second file gives Music new hours and placement and corrects Drama's placement.
+        var secondPath = WriteFile(ext, [
+            ["Lesson Name", "Short Name", "Weekly Hours", "Placement Form"],
+            ["Music", "MUS", "3", "2+1"],
+            ["Drama", "DRA", "3", "2+1"]]);
+        var items = service.ParseFile(secondPath);
+        service.AnalyzeForDuplicates(items);
+
+        // Music was written by the first import, so its row is now an update; Drama was never
+        // written, so its corrected row is new.
+        Assert.Equal(new[] { ImportStatus.Update, ImportStatus.New }, items.Select(i => i.Status).ToArray());
+        var result = service.ExecuteImport(items);
+        Assert.Equal((1, 1, 0), (result.InsertedCount, result.UpdatedCount, result.ErrorCount));
+        Assert.Equal(count + 1, db.Service.GetLessons().Count());
+        var music = db.Service.GetLessons().Single(l => l.Name == "Music");
+        Assert.Equal((3, "2+1", "MUS"), (music.WeeklyHours, music.PlacementForm, music.ShortName));
+        Assert.Contains(db.Service.GetLessons(), l => l.Name == "Drama" && l.WeeklyHours == 3);
     }
 }
